IndexedPageItemViewElement accepts any string as its element name. An empty name shares a lookup key with a null name, yet null means no wrapper element and empty makes the XML writer fail halfway through a document. A name that XML does not allow is registered for reuse, and one containing a slash can match an element of another namespace. An empty name should behave exactly like a null one. Any other name that is not a valid unprefixed XML name should be refused with an ArgumentException, both from GetInstance and from the constructor. Valid and null names must keep working as they do.

GetInstance builds its lookup key by joining the namespace, a slash and the name, asks taooa for an element under that key, and creates and registers one on a miss. Nothing looks at the name on the way in, and the constructor hands it straight to its base class. The first code that effectively judges the name is the XML writer, when Write calls WriteStartElement with ncfjp, which is probably where the base class keeps the name. By then the document is partly written and the bad element is already registered for later calls.

The empty name is the most awkward case, because null is a legitimate value here: Write tests ncfjp against null before it opens the wrapper, so an element without a name simply has none. An empty string passes that test, and WriteStartElement refuses an empty local name. The key cannot tell the two apart either. With the namespace "urn:a", a null name and an empty name both give "urn:a/". If ipcex registers under the same form of key, which it probably does, the first caller decides for both: a null name first means the empty one quietly works, and an empty name first means the null one inherits an element that fails on writing.

A slash in the name causes a second mix-up. The name "b/Item" in "urn:a" and the name "Item" in "urn:a/b" both produce "urn:a/b/Item". One of those is a perfectly good request, and it can be handed an element that was made for the other. Namespaces often contain slashes, so the separator is only unambiguous if the name is guaranteed not to contain one. A proper XML local name never does, so checking the name settles this without touching the key format, which the code in taooa probably relies on too.

I treat empty as null instead of refusing it. The two already share a key, and the wrapperless form has a defined meaning, so folding them together gives the shared key one meaning whichever call comes first. Loosening the test in Write to cover empty strings would help only at the end of the path: the matching test for the closing tag would have to change in step, and an invalid name would still be registered. Settling the name at the entrance keeps Write's condition as it is, with only a comment to explain why an empty name no longer gets that far.

For everything else I rely on XmlConvert.VerifyNCName from the platform and not a hand-made character test. It raises XmlException, which would suggest a broken document when the real fault is an argument, so I wrap it in an ArgumentException that names the offending parameter and keeps the cause inside. The rule is the one for unprefixed names, so "t:Item" is refused as well. That is right here, since WriteStartElement receives the prefix separately and the name is meant to be the local part only.

The check has to run in GetInstance before the lookup. Leaving it to the constructor alone would miss the slash case, because a hit on the other namespace's element returns without constructing anything. The constructor is public, though, so it needs the same check for direct use. A miss in GetInstance therefore checks twice, which is harmless: a name that has passed once passes again, and null stays null.

With the present code, an empty name in "urn:a" yields an element whose wrapper fails on writing, unless a null-named one is registered first; afterwards it yields a wrapperless element under the same key "urn:a/". The name "b/Item" in "urn:a" is looked up as "urn:a/b/Item" today; afterwards it raises ArgumentException before any lookup happens. "IndexedPageItemView" goes through unchanged, with the same key as before.

Tests should pin down that null and empty names both write no wrapper, in either order of request, and that names with a slash, a colon, a space or a leading digit raise ArgumentException from both entry points. One more should request "b/Item" in "urn:a" and then "Item" in "urn:a/b", and confirm that the second call still gets an element of its own namespace. It remains to be checked that no existing caller passes an already prefixed name, since that would now be refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using Rebex;
 
@@ -11,12 +12,18 @@
 		/// <summary>
 		/// Returns the cached IndexedPageItemViewElement instance, creating and registering it when needed.
 		/// </summary>
-		/// <param name="_name">The name of the new IndexedPageItemViewElement value, as a string.</param>
+		/// <param name="_name">The name of the new IndexedPageItemViewElement value, as a string.
+		/// A null or empty name stands for an element without a wrapper.</param>
 		/// <param name="_namespacePrefix">The namespace prefix of the new IndexedPageItemViewElement value, as a string.</param>
 		/// <returns>Returns a IndexedPageItemViewElement value.</returns>
+		/// <exception cref="ArgumentException">The name is not a valid unprefixed XML name.</exception>
 		public static IndexedPageItemViewElement GetInstance(string _name, string _namespacePrefix)
 		{
 			IndexedPageItemViewElement o;
+
+			// The name is settled before the lookup. A name that holds "/" could otherwise share
+			// its key with an element of another namespace.
+			_name = NormalizeElementName(_name, "_name");
 
 			// Lookup is by prefix + "/" + name. A miss creates the element and registers it so
 			// later calls reuse it.
@@ -33,10 +40,36 @@
 		/// Creates a new instance of the IndexedPageItemViewElement class with the specified name
 		/// and namespace prefix.
 		/// </summary>
-		/// <param name="name">The name of the element.</param>
+		/// <param name="name">The name of the element. A null or empty name stands for an element
+		/// without a wrapper.</param>
 		/// <param name="namespacePrefix">The namespace prefix of the element.</param>
-		public IndexedPageItemViewElement(string name, string namespacePrefix) : base (name, namespacePrefix)
+		/// <exception cref="ArgumentException">The name is not a valid unprefixed XML name.</exception>
+		public IndexedPageItemViewElement(string name, string namespacePrefix) : base (NormalizeElementName(name, "name"), namespacePrefix)
 		{
+		}
+
+		/// <summary>
+		/// Turns an empty element name into null, so that both mean "no wrapper", and rejects
+		/// a name that XML does not allow for an element.
+		/// </summary>
+		/// <param name="_name">The name to check.</param>
+		/// <param name="_paramName">The parameter to report when the name is rejected.</param>
+		/// <returns>Returns the name, or null when it is null or empty.</returns>
+		private static string NormalizeElementName(string _name, string _paramName)
+		{
+			if (string.IsNullOrEmpty(_name))
+			{
+				return null;
+			}
+
+			try
+			{
+				return XmlConvert.VerifyNCName(_name);
+			}
+			catch (XmlException ex)
+			{
+				throw new ArgumentException("The name '" + _name + "' is not a valid unprefixed XML name.", _paramName, ex);
+			}
 		}
 
 		/// <summary>
@@ -48,6 +81,7 @@
 		/// values used to populate the element that is being written.</param>
 		public void Write(XmlWriter _writer, nubam _pageView)
 		{
+			// An empty name has become null by now, so it writes no wrapper, just as a null name does.
 			if (ncfjp != null)
 			{
 				_writer.WriteStartElement(eiqvt.mtaps(faczi), ncfjp, faczi);
